Level play has three surfaces, Front, Side and Bottom, but the level tests barely touch switching between them. Only the Bottom shooter fact switches surface, and only as setup; it checks that the Bottom ball is unpaused and nothing more. No fact checks that the inactive balls are paused, that input moves only the active ball, or that a frozen ball resumes where it stopped. None checks that the camera returns to the Front view, or that every copy is reborn after a shared death. A regression in any of these would pass today. Surface switching needs its own coverage.

The facts in this class start level 1 through Start.Level, drive it with Start.Do scripts, and then assert on the Front ball's Movement, its Animator state, its Collision flags, the camera and UI objects found by name. Almost everything is about the Front ball. The Front property always resolves the ball of the current scene through Start.Ball("Front"), and the only other uses of Start.Ball are two. The Shooter fact loops over "Front", "Side" and "Bottom" to check the shared death. The Bottom shooter fact presses Alpha3, waits 1.5 s and checks `Assert.False(bottom.pause)`.

So the switching mechanism carries a lot of gameplay, yet the tests see only one side of it: the newly active ball is unpaused. Nothing pins the other half, that the balls of the other surfaces are paused. Take a change that made Alpha3 unpause the Bottom ball but forgot to pause the Front one. Today the Bottom shooter fact still passes, because it only asks about `bottom.pause`. The same holds for a change where the stick drives every ball at once, or where switching back to Front teleports the ball or leaves it paused. No fact fails for any of them.

I want the surface switch covered as a feature of its own, with a few focused facts and sharper checks in the two facts that already touch other surfaces. The first thing I need is a way to name the surfaces once. The Shooter fact spells out `new[] { "Front", "Side", "Bottom" }` inline. I'll lift that into a static `Surfaces` array in the same order and use it there, so the loop and the new helpers agree on the set and the order.

Second, the switch itself. The Bottom shooter fact writes "press Alpha3; wait 1.5", and its comment explains that the 1.5 s lets the switch finish. Menu navigation in the final fact also uses "press Alpha1", which fits a numbering where Front is 1. I'll add a `SwitchTo(string surface)` helper that presses Alpha plus the surface's one-based index in `Surfaces` and then waits 1.5 s. It returns Start.Ball(surface) so a fact can keep the ball. Mapping Side to Alpha2 is an inference from that order. The second new fact exercises it, so a wrong guess would show up at once rather than hide. I keep the 1.5 s from the existing fact rather than inventing a shorter wait. That is the only duration the file already trusts for a finished switch.

Third, a check of which ball is active. I'll add `AssertOnlyActive(string active)`, which walks `Surfaces` and asserts that each ball's `pause` equals `surface != active`. It passes the surface name as the message, because a bare boolean failure in a loop tells nothing. I use `Assert.True` with a message instead of `Assert.Equal` on two bools for that reason. In the Bottom shooter fact, `Assert.False(bottom.pause)` becomes `AssertOnlyActive("Bottom")`. This still requires `bottom.pause` to be false, so nothing is loosened, and it adds that Front and Side are paused. The comment above it is rewritten to say the same.

With those in place, the new facts follow the behaviours the other facts already imply. The level starts on Front: the stick fact walks Front from the first frame, so Front is unpaused, and the Bottom fact implies Bottom begins paused. A fact asserts `AssertOnlyActive("Front")` after 0.1 s. A second fact switches to Side, then Bottom, then back to Front, and checks `AssertOnlyActive` after each. That checks the whole key mapping and that returning to Front works, which no fact does today.

Pressing the key of the surface that is already active should change nothing. I pin that by pressing Alpha1 at the start and then repeating the stick walk from the existing fact, "stick 1 0; wait 0.5". I reuse the same bound of -1.8 to -1.4 on x and the Run state. If the key started a fresh 1.5 s transition and paused Front meanwhile, x would stay near its start around -5 and the range would fail. Reusing the known numbers keeps the fact free of any new claim about speed.

Input routing gets its own fact. After `SwitchTo("Bottom")` I place the Bottom ball at (-6, 8), the same spot the shooter fact uses, and record the Front and Side positions. I then run "stick 0 -1; wait 0.3; stick 1 0; wait 0.3; stick 0 0". The Bottom ball must end below y 8, since the shooter fact shows that stick 0 -1 moves it down. Front and Side must sit exactly where they were. Under the current facts, a stick that also drove the Front ball would pass. Under the new fact, Front's recorded x of about -5 would no longer equal its position.

The freeze-and-resume fact walks Front right for 0.3 s, releases the stick and presses Alpha3. It waits 0.5 s into the switch, records the Front position, then waits another second so the switch is done. The position must not have moved. Recording after 0.5 s rather than at the key press avoids racing any momentum from the frame of the press. It then switches back to Front and requires the same position, so the return does not snap the ball to rebir_pos or anywhere else. A short "stick 1 0; wait 0.5" must then increase x, which proves the ball is live again and not merely unpaused on paper.

The camera fact builds on the camera limits fact. That fact shows that after 0.1 s the camera sits at x 5 / 0.1603751 and y 2 + 0.5 / 0.1603751 on the Front view. I record the camera position and rotation, switch to Side, and assert that at least one of them changed. I don't assume whether the view change is a move or a turn, so the check is a disjunction. Then I switch back to Front and assert the same two expected coordinates to one decimal. The Front ball hasn't moved, so the follow logic should land the camera where it started. That ties the new fact to numbers the file already relies on rather than new ones.

The shared-death fact gets sharper after the rebirth. Today, after "wait 3", it checks only that Front is at its rebir_pos and that no bullet is left. The comment right above says the death shows on the balls of all three surfaces. So the natural follow-up is that each of them is reborn. I loop over `Surfaces` and require every ball at its own rebir_pos. This keeps the old Front assertion, since Front is in the loop. I then require `AssertOnlyActive("Front")` and `Front.canMove`, so a rebirth doesn't quietly leave the active surface paused or switch it. The zero-bullet assertion stays as is.

Some things I deliberately leave alone. The "press Alpha1" in the final fact is menu navigation in MenuSkip, not a surface switch, so it keeps its raw key. The Escape pause fact is about the game pause, a different mechanism from the per-surface `pause` field, and I don't mix the two. I also add nothing that needs members the file doesn't already use. Every new check goes through Start.Do, Start.Ball, Start.Find, `pause`, `rebir_pos`, `canMove`, the Animator state and positions, all of which the current facts already call the same way.

Since the facts share Start's static state and depend on parallel runs being off, every new fact starts with its own Start.Level(1), like the others, and never reuses a ball from a previous scene. The header comment gains a sentence on the surface helpers, so a reader knows the switch goes through SwitchTo and that its 1.5 s wait is part of the contract.

@@ -2,7 +2,9 @@
  * Checks level play. Each fact starts a fresh game through Start.Level, which rewrites the prefs
  * file and the captured output. It drives the game with a command script that Start.Do splits on
  * "; ", then asserts on the Front ball's Movement, its Animator state, its Collision flags, the
- * camera and UI objects found by name. All facts share Start's static state, so they depend on the
+ * camera and UI objects found by name. Facts that change surface go through SwitchTo, which presses
+ * the surface's number key and waits for the switch to finish, and check with AssertOnlyActive that
+ * exactly one ball is unpaused. All facts share Start's static state, so they depend on the
  * assembly attribute in Start that turns off parallel test runs.
  */
 using UnityEngine;
@@ -16,6 +18,33 @@
     /// newly loaded scene, not the old one.
     /// </summary>
     private static Movement Front => Start.Ball("Front");
+
+    /// <summary>
+    /// The three surfaces in the order of their number keys: Alpha1 is Front, Alpha2 is Side and
+    /// Alpha3 is Bottom.
+    /// </summary>
+    private static readonly string[] Surfaces = { "Front", "Side", "Bottom" };
+
+    /// <summary>
+    /// Presses the number key of the surface and waits 1.5 s so that the switch has finished and
+    /// the surface's ball is no longer paused. Returns that ball.
+    /// </summary>
+    private static Movement SwitchTo(string surface)
+    {
+        Start.Do("press Alpha" + (System.Array.IndexOf(Surfaces, surface) + 1) + "; wait 1.5");
+        return Start.Ball(surface);
+    }
+
+    /// <summary>
+    /// Checks that the ball of the active surface is the only one that is not paused.
+    /// </summary>
+    private static void AssertOnlyActive(string active)
+    {
+        foreach (var surface in Surfaces)
+        {
+            Assert.True(Start.Ball(surface).pause == (surface != active), surface + " has the wrong pause state");
+        }
+    }
 
     /// <summary>
     /// Only Animator layer 0 is checked, so the names must be states of the base layer.
@@ -38,6 +67,26 @@
         Start.Do("wait 1.1");
         Assert.True(Start.Find("BlackTop").GetComponent<Image>().color.a <= 0);
         Assert.Equal(Color.white, Camera.main.backgroundColor);
+    }
+
+    [Fact]
+    public void TheLevelStartsOnTheFrontSurfaceWithTheOtherBallsPaused()
+    {
+        Start.Level(1);
+        Start.Do("wait 0.1");
+        AssertOnlyActive("Front");
+    }
+
+    [Fact]
+    public void EachNumberKeySwitchesToItsSurfaceAndPausesTheOthers()
+    {
+        Start.Level(1);
+        // Ending on Front also checks that the way back to the starting surface works.
+        foreach (var surface in new[] { "Side", "Bottom", "Front" })
+        {
+            SwitchTo(surface);
+            AssertOnlyActive(surface);
+        }
     }
 
     [Fact]
@@ -61,6 +110,18 @@
         // One second after the jump the ball is back at local y 0.5, its resting height, and idle.
         Assert.Equal(0.5f, Front.transform.localPosition.y, 2);
         Assert.True(State(Front, "Idle"));
+    }
+
+    [Fact]
+    public void TheKeyOfTheActiveSurfaceChangesNothing()
+    {
+        Start.Level(1);
+        Start.Do("press Alpha1; stick 1 0; wait 0.5");
+        // The walk matches the one without the key press, so the Front ball was never paused by
+        // a switch to the surface it is already on.
+        AssertOnlyActive("Front");
+        Assert.InRange(Front.transform.localPosition.x, -1.8f, -1.4f);
+        Assert.True(State(Front, "Run"));
     }
 
     [Fact]
@@ -131,6 +192,39 @@
     }
 
     [Fact]
+    public void TheStickMovesOnlyTheBallOfTheActiveSurface()
+    {
+        Start.Level(1);
+        var bottom = SwitchTo("Bottom");
+        bottom.transform.localPosition = new Vector3(-6, 8);
+        var front = Front.transform.localPosition;
+        var side = Start.Ball("Side").transform.localPosition;
+        Start.Do("stick 0 -1; wait 0.3; stick 1 0; wait 0.3; stick 0 0");
+        // The Bottom ball follows the stick down, while the paused balls of the other surfaces
+        // keep their exact positions.
+        Assert.True(bottom.transform.localPosition.y < 8);
+        Assert.Equal(front, Front.transform.localPosition);
+        Assert.Equal(side, Start.Ball("Side").transform.localPosition);
+    }
+
+    [Fact]
+    public void ASwitchFreezesTheFrontBallAndSwitchingBackResumesIt()
+    {
+        Start.Level(1);
+        Start.Do("stick 1 0; wait 0.3; stick 0 0; press Alpha3; wait 0.5");
+        // Half a second into the switch the Front ball is recorded, and it must not move for the
+        // rest of the switch.
+        var frozen = Front.transform.localPosition;
+        Start.Do("wait 1");
+        Assert.Equal(frozen, Front.transform.localPosition);
+        // Switching back leaves the ball where it was frozen, and the stick moves it again.
+        SwitchTo("Front");
+        Assert.Equal(frozen, Front.transform.localPosition);
+        Start.Do("stick 1 0; wait 0.5");
+        Assert.True(Front.transform.localPosition.x > frozen.x);
+    }
+
+    [Fact]
     public void FallingBelowTheDeadLineFreezesThePlayerAndBringsItBack()
     {
         Start.Level(1);
@@ -169,13 +263,20 @@
         // After 1.4 s more on the wall, the death shows on the balls of all three surfaces at once
         // and none of them can fall.
         Start.Do("hold Z 1.4");
-        foreach (var surface in new[] { "Front", "Side", "Bottom" })
+        foreach (var surface in Surfaces)
         {
             Assert.True(Start.Ball(surface).deathParticle.isPlaying);
             Assert.False(Start.Ball(surface).canFall);
         }
         Start.Do("wait 3");
-        Assert.Equal(Front.rebir_pos, Front.transform.localPosition);
+        // Every copy is reborn, each at its own rebir_pos, and Front is still the only active
+        // surface, with a ball that can move.
+        foreach (var surface in Surfaces)
+        {
+            Assert.Equal(Start.Ball(surface).rebir_pos, Start.Ball(surface).transform.localPosition);
+        }
+        AssertOnlyActive("Front");
+        Assert.True(Front.canMove);
         Assert.Equal(0, Start.Bullets);
     }
 
@@ -199,11 +300,10 @@
     public void TheBottomShooterAimsAtAPlayerNearAndInClearLine()
     {
         Start.Level(1);
-        // Alpha3 switches to the Bottom surface, and the 1.5 s wait lets the switch finish, so its
-        // ball is no longer paused.
-        Start.Do("press Alpha3; wait 1.5");
-        var bottom = Start.Ball("Bottom");
-        Assert.False(bottom.pause);
+        // SwitchTo presses Alpha3 and waits for the switch to finish, so the Bottom ball is no
+        // longer paused while the Front and Side balls are.
+        var bottom = SwitchTo("Bottom");
+        AssertOnlyActive("Bottom");
         Assert.Equal(0, Start.Bullets);
         // At (-6, 8) the ball gets no bullet, and the shooter's rotation does not change over 0.5
         // s.
@@ -240,6 +340,22 @@
         Assert.Equal(2 + 0.5f / 0.1603751f, Camera.main.transform.position.y, 1);
         Start.Do("stick -1 0; wait 1.5");
         Assert.Equal(8 / 0.1603751f, Camera.main.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void TheCameraLeavesTheFrontViewOnASwitchAndComesBackWithIt()
+    {
+        Start.Level(1);
+        Start.Do("wait 0.1");
+        var position = Camera.main.transform.position;
+        var rotation = Camera.main.transform.rotation;
+        // The Side view is reached by moving or turning the camera, so at least one must differ.
+        SwitchTo("Side");
+        Assert.True(position != Camera.main.transform.position || rotation != Camera.main.transform.rotation);
+        // Back on Front, with the ball unmoved, the camera returns to the start of its limits.
+        SwitchTo("Front");
+        Assert.Equal(5 / 0.1603751f, Camera.main.transform.position.x, 1);
+        Assert.Equal(2 + 0.5f / 0.1603751f, Camera.main.transform.position.y, 1);
     }
 
     [Fact]
